The viewer's content can be moved sideways by dragging, but the mouse wheel only goes through standard ScrollViewer handling, which scrolls vertically. For wide, short content the wheel is therefore useless. Let a view opt in, through a HorizontalWheelStep property giving the distance per wheel notch, to sideways wheel scrolling. It stays off by default, and a wheel turn must not disturb a drag in progress.

Sideways movement here comes from the pointer: the move handler calls ScrollToHorizontalOffset with the captured start offset plus moveX. The wheel has no such treatment, so it falls to the ScrollViewer base class, which turns it into vertical scrolling. A control whose purpose is horizontal grabbing probably often holds content that is wide but not tall, and there a wheel turn moves nothing. The user has to drag or reach for the scroll bar.

I want this to be opt-in, because a view that also scrolls vertically may depend on the wheel doing that. ExternalCanGrab already sets the pattern of a public member a view may set or ignore, and a plain property beside it fits. I prefer a distance over a boolean: a switch would force a fixed step on every view, while a double says both whether and how far. Zero is the natural default and means off; I treat negative values as off too, instead of giving them a reversed meaning nobody asked for. I do not reuse ExternalCanGrab as a veto for the wheel, since its contract is about grabbing.

The step should scale with the wheel delta, so devices that send fractions of a notch move smoothly. WPF exposes the delta of one notch as Mouse.MouseWheelDeltaForOneLine, which is 120. With a step of 48 and an offset of 100, a delta of -120 currently leaves the horizontal offset at 100; with the new handling it becomes 148. A delta of 120 gives 52, and a delta of -30 gives 112. The division has to be in floating point, or that last case would round to no movement. From an offset of 20, a delta of 120 asks for -28, and ScrollViewer coerces that to 0, just as it must for a drag past the edge.

The drag is the delicate case. Each move computes from _captureStartHOffset, not from the current offset, so a wheel step taken mid-drag would be thrown away at the next move and the content would jump. I therefore swallow the wheel while IsGrabbing is true. When ScrollableWidth is 0 there is nothing to do sideways, so the event goes on to the base untouched and vertical scrolling still works. Otherwise I mark it handled before calling the base, which ignores handled wheel events, so one turn never scrolls both ways. At either horizontal end the event is still consumed, so the wheel does not suddenly switch direction there.

A test should pin down that a step of zero leaves wheel behaviour as it is, that the three deltas above land on 148, 52 and 112 given enough scrollable width, that a wheel turn during a grab leaves the horizontal offset alone, and that content without horizontal overflow still scrolls vertically. Offsets only update after layout, so the test has to run a layout pass before reading them.

@@ -35,6 +35,13 @@
         /// allowed.
         /// </summary>
         public Func<MouseEventArgs, bool> ExternalCanGrab;
+
+        /// <summary>
+        /// Horizontal distance scrolled by one notch of the mouse wheel, in the same units as
+        /// HorizontalOffset. When zero (the default) or negative, the wheel keeps the standard
+        /// ScrollViewer behavior.
+        /// </summary>
+        public double HorizontalWheelStep { get; set; }
 
         public bool IsGrabbing
         {
@@ -89,6 +96,26 @@
                 }
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without horizontal overflow the wheel is left to the standard handling.
+            if (!e.Handled && HorizontalWheelStep > 0 && ScrollableWidth > 0)
+            {
+                // A drag scrolls relative to its start offset, so a wheel step taken meanwhile
+                // would be undone by the next move.
+                if (!IsGrabbing)
+                {
+                    // Turning the wheel down gives a negative delta and scrolls right: with a step
+                    // of 48, a delta of -120 at offset 100 gives 100 + 48 = 148.
+                    double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                    this.ScrollToHorizontalOffset(this.HorizontalOffset - notches * HorizontalWheelStep);
+                }
+                // Keeps the base class from scrolling vertically as well.
+                e.Handled = true;
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
